The page that moves a group under another parent repeats itself. Every client script it sends spells out the same registration arguments, script text is encoded with the same call and flag in three places, and the generic move-failure text is looked up by its resource key twice. The OK click handler buries its decision under script formatting. Please remove this repetition so that each of these rules lives in one place and the click handler reads as the move and its outcome. Scripts, keys, messages and their order must stay exactly as they are for the browser.

The page talks to the browser only through startup scripts, and it registers four of them: a redirect with an empty key, the `choose` variable under "declare", the `CompleteNodeMoving` call, and the alert. Each one calls `ScriptManager.RegisterStartupScript` directly and passes `this` and `typeof(Page)` again. Only the key, the script text and the final flag carry any information, so those are the things a reader should see at each call.

Two smaller rules are repeated as well. `AntiXss.JavaScriptEncode` is called three times with `false` as its second argument, and the string "FailedMoveGroupToGroup" is passed to `RsAlerts.ResourceManager.GetString` both in the `else` branch and in the `catch`. The resource key is a plain string, so a typing slip in one copy compiles without complaint and only shows up when that branch runs.

The cost is clearest in `OkButton_Click`. Its job is to move the group and report one of three outcomes: success, a refused move, or an exception. Most of its lines, however, assemble the client call for success, and the `catch` declares `errorMsg`, assigns it once and passes it on. I want the handler to read as the decision itself, with the formatting elsewhere.

I start with a private `AddStartupScript` that takes the key, the script and the flag, and supplies the page and the type itself. I keep the flag as a required argument because the four registrations really do differ on it: three let the framework add the script tags, while the alert writes its own. The name deliberately differs from `RegisterStartupScript`, since `Page` already has an old two-argument method of that name and a near twin would invite confusion.

The obvious further step is to let the framework write the tags for the alert too, which would make the flag unnecessary. I decide against it. Scripts registered with `true` are normally gathered into a common block, so a failure in an earlier one, such as the redirect, could stop the alert from running. Today the alert sits in its own script element, and with it the call to `window.top.iframeLoaded()`. That is a change of behaviour hiding inside a tidy-up, so the alert keeps its own tags and still passes `false`.

`HandleError` does get simpler inside. It uses a `StringBuilder` to join three pieces, only one of which has a placeholder. A single `string.Format` says the same thing with the whole script in view. None of the text contains braces other than `{0}`, so joining the pieces into one format string is safe. That was the only use of `StringBuilder`, so the `System.Text` import goes with it.

With the message "Cannot move", the present code appends the opening tag, a newline, `<!--`, a newline and a tab, then `alert("Cannot move");`, the `iframeLoaded` line, and finally `//-->` and the closing tag. The new format string holds those same characters in the same sequence, including the tab before `alert` and the newline after the closing tag. The result is the same text, registered under the same "alert" key.

For success I move the formatting into `CompleteMove`, which takes the old and new parent ids. The remaining values come from `group` and `ObsService`, which the method can reach itself. Suppose the old parent is 12, the new one 34, the moved group 56, its path "1.4" and the success text "Moved". Both versions produce `CompleteNodeMoving("Moved", 12, 34, 56, "1.4");` followed by a newline, under the key "CompleteNodeMoving". I still read the path into `firstPath` before formatting, so the service call comes first as it does now.

Where `CompleteMove` is called matters. `GetGroupNumberPath` runs inside the `try` today, so an exception from it ends up in the `catch` and becomes an alert, even though the move itself has already succeeded. That may be debatable, but it is not what this work is about. I therefore call the new method from the same `if(success)` branch, and an exception thrown inside it still reaches the same `catch`.

For the failure text I add a private static property, `MoveFailureText`, that does the lookup whenever it is read. A static readonly field would be shorter, but it would freeze the text in whichever culture happened to be current when the class was first used. `GetString` resolves against the current UI culture, and both present lookups happen at the moment of failure, so the property keeps that timing.

The `catch` then collapses to one `HandleError` call. The exception message is still tried as a resource key first, and the `??` operator reads `MoveFailureText` only when that returns null. If an exception carries the message "GroupLocked" and no resource has that name, both versions show the generic text; if such a resource exists, both show its text and never look up the generic one. An existing but empty resource is not null, so it is still used as it stands.

`EncodeForScript` wraps the encoder with its `false` argument, which leaves out the surrounding quotes because each script writes its own. Passing `true` by mistake at one call would double the quotes and break that script, so keeping this argument in one place has practical value beyond saving characters. The three texts that go through the encoder today are the same three that go through it afterwards.

Everything I add is private, and `HandleError` keeps its signature, so nothing outside the class has to follow. The design project has its own `MoveGroupToGroup` page with a private `HandleError`, which is independent of this one and stays as it is. A test should pin down the exact registered text and key for the success, refused and exception outcomes, the fallback for an unknown exception message, and the `false` flag on the alert. Those are the points where a slip in this kind of consolidation would reach the browser.

@@ -7,7 +7,6 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,19 +26,15 @@
 		{
 			// If the page is loaded outside a frame, the browser is sent to Main.aspx under the
 			// application's virtual path.
-			ScriptManager.RegisterStartupScript(
-				this,
-				typeof(Page),
+			AddStartupScript(
 				string.Empty,
 				@"if(window.parent.location == window.location){window.navigate(""" + Application["GlobalVirtualPath"] + @"Main.aspx"")}",
 				true);
 
 			// Declares the encoded "select a group" text as the client variable choose.
-			ScriptManager.RegisterStartupScript(
-				this,
-				typeof(Page),
+			AddStartupScript(
 				"declare",
-				string.Format("var choose = \"{0}\";\n", AntiXss.JavaScriptEncode(RsAlerts.SelectAGroup, false)),
+				string.Format("var choose = \"{0}\";\n", EncodeForScript(RsAlerts.SelectAGroup)),
 				true);
 			
 			btnCancel.Value = RsButtons.Cancel;
@@ -68,36 +63,18 @@
 			
 				if(success)
 				{
-					string firstPath = ObsService.GetGroupNumberPath(group.GroupId);
-					// Passes the success text, old and new parent ids, the moved group's id and
-					// its number path to the client so the tree can be updated.
-					ScriptManager.RegisterStartupScript(
-						this,
-						typeof(Page),
-						"CompleteNodeMoving",
-						string.Format("CompleteNodeMoving(\"{0}\", {1}, {2}, {3}, \"{4}\");\n", 
-							AntiXss.JavaScriptEncode(RsAlerts.GroupMoveSuccess, false),
-							groupIdOld,
-							groupIdNew,
-							group.GroupId,
-							firstPath),
-						true);
+					CompleteMove(groupIdOld, groupIdNew);
 				}
 				else
 				{
-					HandleError(RsAlerts.ResourceManager.GetString("FailedMoveGroupToGroup"));
+					HandleError(MoveFailureText);
 				}
 			}
 			catch (Exception exception)
 			{
-				string errorMsg;
-
 				// The exception message is first tried as a resource key; if no such resource
 				// exists, the generic move-failure text is used.
-				errorMsg = RsAlerts.ResourceManager.GetString(exception.Message)
-					?? RsAlerts.ResourceManager.GetString("FailedMoveGroupToGroup");
-						
-				HandleError(errorMsg);
+				HandleError(RsAlerts.ResourceManager.GetString(exception.Message) ?? MoveFailureText);
 			}
 		}
 
@@ -106,10 +83,38 @@
 
 			// The script tags are written here, so registration passes false for adding them;
 			// after the alert, window.top.iframeLoaded() is called.
-			StringBuilder sb = new StringBuilder("<script type=\"text/javascript\">\n<!--\n\t");
-            sb.AppendFormat("alert(\"{0}\");\nwindow.top.iframeLoaded();\n", AntiXss.JavaScriptEncode(errorMsg, false));
-			sb.Append("//-->\n</script>\n");
-			ScriptManager.RegisterStartupScript(this, typeof(Page), "alert", sb.ToString(), false);
+			string script = string.Format(
+				"<script type=\"text/javascript\">\n<!--\n\talert(\"{0}\");\nwindow.top.iframeLoaded();\n//-->\n</script>\n",
+				EncodeForScript(errorMsg));
+			AddStartupScript("alert", script, false);
+		}
+
+		/// <summary>
+		/// Gets the generic move-failure text, looked up each time it is read.
+		/// </summary>
+		private static string MoveFailureText
+		{
+			get { return RsAlerts.ResourceManager.GetString("FailedMoveGroupToGroup"); }
+		}
+
+		/// <summary>
+		/// Registers the client call that follows a successful move.
+		/// </summary>
+		/// <param name="groupIdOld">The id of the parent the group was moved from.</param>
+		/// <param name="groupIdNew">The id of the parent the group was moved to.</param>
+		private void CompleteMove(int groupIdOld, int groupIdNew)
+		{
+			string firstPath = ObsService.GetGroupNumberPath(group.GroupId);
+			// Passes the success text, old and new parent ids, the moved group's id and
+			// its number path to the client so the tree can be updated.
+			string script = string.Format(
+				"CompleteNodeMoving(\"{0}\", {1}, {2}, {3}, \"{4}\");\n",
+				EncodeForScript(RsAlerts.GroupMoveSuccess),
+				groupIdOld,
+				groupIdNew,
+				group.GroupId,
+				firstPath);
+			AddStartupScript("CompleteNodeMoving", script, true);
 		}
 
 		protected override void OnPreInit(EventArgs e)
@@ -134,5 +139,24 @@
 			(Master as ObsMaster).PageTitle = string.Format(RsText.MovingGroup, group.DisplayName);
 		}
 
+		/// <summary>
+		/// Registers a startup script for this page.
+		/// </summary>
+		/// <param name="key">The key of the script.</param>
+		/// <param name="script">The script text.</param>
+		/// <param name="addScriptTags">False if the text already contains its script tags.</param>
+		private void AddStartupScript(string key, string script, bool addScriptTags)
+		{
+			ScriptManager.RegisterStartupScript(this, typeof(Page), key, script, addScriptTags);
+		}
+
+		/// <summary>
+		/// Encodes a text for use inside a quoted script string; the quotes are left to the caller.
+		/// </summary>
+		private static string EncodeForScript(string text)
+		{
+			return AntiXss.JavaScriptEncode(text, false);
+		}
+
 	}
 }
